A node's grow/shrink callbacks are unreliable. When IncreaseNode or DecreaseNode runs, OnIncrease or OnDecrease can fire more than once for a single resize. If the animations come from shared resources, they can also fire on nodes that never moved. A resize that is interrupted by the opposite one can still report afterwards. The node also rewrites the target size on the resource animation itself.

Each node should report exactly once per resize, and only for its own most recent resize. The shared animation definitions should stay untouched. Calling the setup method again must not multiply the callbacks.

Today the node resizes its inner Container by fetching a DoubleAnimation from resources under the key "increaseAnimation" or "decreaseAnimation". It sets that animation's To to DotRadius times 5 or 4 and hands the same object to BeginAnimation twice, once for the width property and once for the height property. Completion is wired separately. The constructor calls AddCompletedHandlers, which fetches the same two resource objects and attaches lambdas to their Completed events that call OnIncrease(null) or OnDecrease(null).

There are several things wrong with this. The first is the count. A Timeline's Completed event is not raised once per timeline. It is raised by every clock created from it. Each BeginAnimation call creates its own clock, so one IncreaseNode produces two clocks, one for width and one for height, and both raise Completed. For a node at the default radius of 15, IncreaseNode animates Container to 75 in both dimensions, and then OnIncrease runs twice. Whatever the base class does in OnIncrease, such as notifying listeners or chaining the next step, happens twice for one visual change.

The second problem is sharing. The handlers hang on whatever object TryFindResource returns. If those keys resolve to an application-level or merged dictionary rather than to a per-instance dictionary, every NodeUnknown constructor adds another pair of handlers to the same two objects. That is probably the case, but it still has to be checked. With three nodes built, one node's increase would then run OnIncrease on all three, twice each. The summary on AddCompletedHandlers already admits that each further call adds another handler. That is the same multiplication in a smaller form, and it is also true of the per-instance case.

The third problem is supersession. If a node starts growing and DecreaseNode is called before the growth finishes, the width and height are simply handed a new animation. Nothing marks the growth as abandoned. If the old clocks still reach their end or raise Completed, the node would report an increase that never visibly finished, after it has already started shrinking. I do not want to rely on the exact clock-teardown behaviour here. I would rather make stale completions harmless by construction.

The fourth problem is smaller. Writing To on the resource object mutates a definition that may be used elsewhere. If that resource were ever frozen, the assignment would throw. The resource should stay a template, and each run should work on its own copy.

One option is to keep the shared resources and filter in the handler, for example by checking the sender's clock target. That keeps the fragile design: handlers still accumulate on shared objects, and the filtering is indirect. Another option is to apply a single AnimationClock to both properties so Completed fires once. That works for the count, but it leans on less familiar clock plumbing and still needs a per-node clock on every run. The straightforward way is to clone the resource animation for each run, give the width and the height their own clones, set To on the clones, and attach the completion callback to the height clone only. The callback then belongs to this node and to this run, and it fires once. Both clones carry the same duration and easing from the template plus the same To, so Container stays square just as it did when one object drove both properties.

For supersession I keep a per-node counter that goes up every time a resize starts. The completion lambda captures the value from its own run and compares it with the current counter before calling back. If another IncreaseNode or DecreaseNode has started in the meantime, the numbers differ and the stale run stays silent. Consider the sequence increase, then decrease before the increase ends. The increase captures 1 and the decrease captures 2. Only OnDecrease can fire, once, when the shrink to 60 completes. Under the present code that sequence could produce up to two OnIncrease calls and two OnDecrease calls.

Both IncreaseNode and DecreaseNode do the same thing except for the key, the factor and the callback, so I fold the shared part into one private helper. The helper takes the resource key, the target size and an Action to run on completion. It returns whether the resource was found, so the callers keep their existing contract: when TryFindResource yields null, nothing animates and OnAnimationStart is not raised, exactly as the present null checks do. The cast stays a direct cast to DoubleAnimation, as it is today, so a wrongly typed resource behaves as before. OnAnimationStart(null) still runs right after both BeginAnimation calls, so its order relative to the animation start is unchanged.

AddCompletedHandlers is public, and other code may call it, so it stays with the same name and signature. Its job now is just to switch the completion callbacks on for this node. It sets a flag that the helper checks before attaching the lambda. Calling it a second time changes nothing, which answers the "each further call adds another handler" complaint directly. The summary comment describing the accumulation becomes false, so I rewrite it. The header comment at the top, which says the constructor hooks the Completed events of the shared resources, also has to be corrected. A side effect is that AddCompletedHandlers no longer dereferences the looked-up resources, so it can no longer throw when a key is missing. Previously the constructor would have thrown a NullReferenceException there while IncreaseNode quietly tolerated the same absence. Now both paths tolerate it.

The constructor keeps calling AddCompletedHandlers after setting IsSelected, DotRadius and DotColor, so a freshly built node, including the one handed out by `new NodeUnknown()` elsewhere in the program, reports completions as it always meant to. The difference is that it reports once per resize. The targets stay the same: 5 × DotRadius for growth and 4 × DotRadius for shrinking. At radius 15 that is 75 and 60, and at radius 20 it is 100 and 80. Because the clone is taken at call time, the target always reflects the DotRadius current at that moment, as before.

The comment inside IncreaseNode about 75 and 60 still holds and moves with the call. The remark that both dimensions share one animation becomes inaccurate, so I reword it to say that the two copies are identical, which is what keeps Container square.

There are edge cases to consider. Completion only fires if AddCompletedHandlers has been called. A node that never calls it behaves like today's node before the hookup, meaning no callbacks. The counter is a plain int incremented on the UI thread, which is where BeginAnimation and the Completed events run, so no synchronisation is needed. Overflow after two billion resizes would wrap but still compare correctly against the captured value. Cloning a frozen template yields an unfrozen copy, so setting To and adding a handler is always allowed.

A test should pin down three things. First, a single IncreaseNode followed by letting the animation finish calls OnIncrease exactly once, and the same holds for DecreaseNode and OnDecrease. Second, with two nodes alive, resizing one never triggers the other's callback. Third, IncreaseNode immediately followed by DecreaseNode produces one OnDecrease and no OnIncrease. A further check is that calling AddCompletedHandlers twice still yields a single callback per resize, and that the resource animation's To value is unchanged after a resize.

@@ -1,9 +1,11 @@
 /*
  * A node shape whose outer and inner sizes scale from DotRadius, whose border marks selection, and
  * whose inner Container grows or shrinks through animations defined in resources. The constructor
- * sets the defaults and a random colour. It then hooks the Completed events of those shared
- * animation resources, so the base-class OnIncrease or OnDecrease runs after each IncreaseNode or
- * DecreaseNode finishes.
+ * sets the defaults and a random colour. It then switches on completion callbacks, so the
+ * base-class OnIncrease or OnDecrease runs once after each IncreaseNode or DecreaseNode finishes.
+ * Every resize runs on its own copies of the resource animations, so the resources themselves are
+ * never changed, other nodes never hear this node's completions, and a resize that a later one
+ * replaces does not report.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     {
         private double _dotRadius;
         private bool _IsSelected;
+
+        // Goes up with every resize that starts; a completion only reports if it still matches.
+        private int _sizeAnimationVersion;
+
+        // Set by AddCompletedHandlers; without it resizes run silently.
+        private bool _completedHandlersAdded;
 
         public override bool IsSelected
         {
@@ -97,49 +105,71 @@
 
         public override void IncreaseNode()
         {
-            DoubleAnimation sizeAnimation = (DoubleAnimation)TryFindResource("increaseAnimation");
-
-            if (sizeAnimation != null)
+            // At a radius of 15 this animates Container to 75; the decrease targets 4 × 15 =
+            // 60.
+            if (AnimateContainer("increaseAnimation", DotRadius * 5, () => { OnIncrease(null); }))
             {
-                // At a radius of 15 this animates Container to 75; the decrease targets 4 × 15 =
-                // 60.
-                sizeAnimation.To = DotRadius * 5;
-
-                Container.BeginAnimation(Grid.WidthProperty, sizeAnimation);
-                Container.BeginAnimation(Grid.HeightProperty, sizeAnimation);
-
-                // Both dimensions share one animation, so Container stays square while it resizes.
                 OnAnimationStart(null);
             }
         }
 
         public override void DecreaseNode()
         {
-            DoubleAnimation sizeAnimation = (DoubleAnimation)TryFindResource("decreaseAnimation");
-
-            if (sizeAnimation != null)
+            if (AnimateContainer("decreaseAnimation", DotRadius * 4, () => { OnDecrease(null); }))
             {
-                sizeAnimation.To = DotRadius * 4;
-
-                Container.BeginAnimation(Grid.WidthProperty, sizeAnimation);
-                Container.BeginAnimation(Grid.HeightProperty, sizeAnimation);
-
                 OnAnimationStart(null);
             }
         }
 
         /// <summary>
-        /// The handlers are attached to the resource animation objects that IncreaseNode and
-        /// DecreaseNode start. Each further call adds another handler, and the callbacks then run
-        /// once per attached handler.
+        /// Animates Container to the given size using copies of the resource animation under
+        /// resourceKey. Returns false, and animates nothing, if the resource is missing.
+        /// </summary>
+        private bool AnimateContainer(string resourceKey, double target, Action onCompleted)
+        {
+            DoubleAnimation template = (DoubleAnimation)TryFindResource(resourceKey);
+
+            if (template == null)
+            {
+                return false;
+            }
+
+            // Each dimension gets its own copy with the same settings, so Container stays square
+            // while it resizes and the shared resource is left as it is.
+            DoubleAnimation widthAnimation = template.Clone();
+            DoubleAnimation heightAnimation = template.Clone();
+            widthAnimation.To = target;
+            heightAnimation.To = target;
+
+            int version = ++_sizeAnimationVersion;
+
+            if (_completedHandlersAdded)
+            {
+                // Only the height copy reports, so the callback runs once per resize. A resize
+                // that a later IncreaseNode or DecreaseNode has replaced stays silent.
+                heightAnimation.Completed += (sender, e) =>
+                {
+                    if (version == _sizeAnimationVersion)
+                    {
+                        onCompleted();
+                    }
+                };
+            }
+
+            Container.BeginAnimation(Grid.WidthProperty, widthAnimation);
+            Container.BeginAnimation(Grid.HeightProperty, heightAnimation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches on the OnIncrease and OnDecrease callbacks for this node's resizes. The
+        /// handlers hang on the per-resize copies that IncreaseNode and DecreaseNode start, so a
+        /// further call changes nothing and other nodes never trigger them.
         /// </summary>
         public void AddCompletedHandlers()
         {
-            DoubleAnimation sizeAnimation = (DoubleAnimation)TryFindResource("increaseAnimation");
-            sizeAnimation.Completed += (sender, e) => { OnIncrease(null); };
-
-            sizeAnimation = (DoubleAnimation)TryFindResource("decreaseAnimation");
-            sizeAnimation.Completed += (sender, e) => { OnDecrease(null); };
+            _completedHandlersAdded = true;
         }
     }
 
